Beams whose extrusion runs straight up or down are not mapped properly. The section's frame is built against the vertical, so for an upright member its two section axes vanish, and for one a hair off plumb they follow rounding noise in the data. Upright members, including those leaning by less than about one part in a thousand, should get a sound, predictable section frame. They should also stand in the model with the section turned the way the source data has it. Level and sloping beams must come out exactly as they do now.

The axes of a beam's section frame come from the extrusion alone. GetComponentFrame normalises the extrusion into pAlong, crosses it with XYZ.BasisZ to get pAcross, and crosses pAcross with pAlong to get the section's up direction. That is right for anything with a real run in plan: the reference direction is the vertical, and the section's up is as near to it as squareness to the axis allows.

It fails when the axis is itself the vertical. Take an extrusion of (0, 0, 10). pAlong is (0, 0, 1), its cross product with BasisZ is the zero vector, and normalising a zero vector in the Revit API gives a zero vector back. BasisX is therefore zero, BasisY is zero as well, and only BasisZ holds a direction. A section expressed in such a frame has no width and no height, so the family is probably either refused or drawn from nothing, depending on how the shared code uses the frame.

Just off the vertical the present result is less obviously broken but no better. With (0.0001, 0, 10) the cross product is tiny but points along negative y, so pAcross comes out as (0, -1, 0). With (0, 0.0001, 10) it comes out as (1, 0, 0). Two posts that any drawing would call identical get section frames a quarter turn apart, decided by a ten-thousandth of a foot of noise. Catching only the exact zero would leave this case in place, so I want a tolerance rather than an equality test.

This matters because the beam mapping is not kept for one kind of member. I know the mapping factory registers the same instance under a long list of component numbers, and it is probably only a matter of time before one of those carries an upright piece. Nothing in RunAppDataMapping turns such a member away, so it has to cope with one.

The fix for the frame is to change the reference direction, not the construction. When the axis is upright I use plan y, XYZ.BasisY, in place of BasisZ, and leave the two cross products as they are. For (0, 0, 10) pAcross becomes (-1, 0, 0) and BasisY becomes (0, 1, 0), a proper square frame. For (0, 0, -10) pAcross is (1, 0, 0) and BasisY is again (0, 1, 0), so a member drawn downwards has its section facing the same way as one drawn upwards. The two noisy examples now agree to within the noise itself.

I measure uprightness by the length of that same cross product with BasisZ, which for a unit vector is the sine of the lean. Below 1.0e-3 the axis counts as upright, which is one part in a thousand, or a hundredth of a foot over a ten foot post. That is well above rounding and below any lean someone would model on purpose. The frame stays exactly square inside the band because pAlong is still the true axis; only the reference changes, and plan y is nowhere near parallel to it there.

A sound frame is only half of it. The family is drawn in the section's frame and then placed along a line, and Revit decides for itself how a framing instance is turned about that line. For a level or sloping beam its up is the vertical made square to the axis, which is what GetComponentFrame assumes. For an upright axis I have no such rule to lean on, and guessing one would risk every post being a quarter turn out.

So I measure instead of assuming. After placing an upright member I regenerate the document, read the up direction of the instance from GetTransform().BasisZ, and compare it with the BasisY of the section's frame, seen along the axis. The difference is the roll, and ElementTransformUtils.RotateElement turns the instance by it about pAxis. If Revit's choice for (0, 0, 10) puts the instance's up along plan x, the roll is a quarter turn; if it already lies along plan y, the roll is zero and nothing is touched.

The alternative is to write the cross-section rotation parameter directly. I prefer the rotation because its sense is fixed by the direction of the axis line, the same direction I pass to AngleOnPlaneTo, so measurement and correction cannot disagree in sign. A downward axis shows why that counts: from plan x to plan y about (0, 0, -1) is three quarters of a turn, which I bring back to minus a quarter, and minus a quarter about the downward line is the right turn in plan.

AngleOnPlaneTo gives an angle between zero and a full turn, so an instance that is right except for rounding may report almost a full turn. Folding angles above half a turn to negative ones lets one absolute comparison recognise both sides of zero. I skip anything below 1.0e-6 radians so that a correctly turned member is not rotated for nothing.

Placement itself keeps its arguments: the same axis, symbol, m_BotLevel and StructuralType.Beam. I hold the created instance in a variable so it can be rolled before FinishInstance receives it, because whatever finishing does should see the member in its final attitude. Only upright members pay for the extra regeneration. An extrusion of no length also passes the upright test, but Line.CreateBound still rejects it before anything is placed, as it does today.

For any axis outside the tolerance the reference is BasisZ, the cross products are the ones used now, and no roll is attempted. An extrusion of (20, 0, 0) gives pAcross (0, -1, 0) and BasisY (0, 0, 1) under both the present lines and the new ones. The comments on the class, on the mapping and on the frame should say what happens to upright members, since x to the right and y up no longer tells the whole story.

The checks that matter need a Revit document. An asymmetric section such as an L should be mapped upright, once upwards and once downwards, and the solid's corners compared with the source points in plan; a symmetric section would hide a wrong roll. A pair of posts leaning by 0.0001 in x and in y should come out facing the same way, and a level and a sloping beam should match their present geometry. I would look hardest at the rotation of an upright framing instance about its own line, since that is the one step that rests on Revit's behaviour rather than on arithmetic.

@@ -9,13 +9,24 @@
 namespace AppDataMapToRevit.MappingAppData
 {
     /// <summary>
-    /// Singleton for beam mapping. Its disposal hooks are empty, so only the base class releases
+    /// Singleton for beam mapping. The beam may lie level, slope or stand upright; an upright one has
+    /// its section turned about the axis after placing. Its disposal hooks are empty, so only the base class releases
     /// anything.
     /// </summary>
     class CMappingComponentBeam:CMappingComponentData
     {
         private bool m_bIsNeedArched = true;//是否是拱形
         private bool m_bIsStripFooting = false;
+
+        /// <summary>
+        /// An axis leaning from the vertical by less than this (the sine of its lean) counts as upright.
+        /// </summary>
+        private const double m_dUprightTolerance = 1.0e-3;
+
+        /// <summary>
+        /// A roll about the axis smaller than this, in radians, is left alone.
+        /// </summary>
+        private const double m_dRollTolerance = 1.0e-6;
 
         private CMappingComponentBeam()
         {
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// 梁: a family swept from its section (CreateLinearSymbol_Polyline) placed along its axis, from the centre of
-        /// its section (its first polyline) along its extrusion.
+        /// its section (its first polyline) along its extrusion. An upright one is then rolled about its axis until
+        /// its section faces as GetComponentFrame has it.
         /// </summary>
         public override bool RunAppDataMapping(bool bIsExported)
         {
@@ -94,25 +106,67 @@
             FamilySymbol pSymbol = GetSymbol((strFamily, strType) => CFamilyMgr.GetInstance().CreateLinearSymbol_Polyline(strFamily, strType, "梁", BuiltInCategory.OST_StructuralFraming));
             if (null == pSymbol)
                 return false;
+            Document pDocument = CRevitDataMgr.GetInstance().GetDBDocument();
             XYZ pStart = GetComponentFrame().Origin;
             Line pAxis = Line.CreateBound(pStart, pStart + GetExtrusion());
-            FinishInstance(CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(pAxis, pSymbol, m_BotLevel, StructuralType.Beam));
+            FamilyInstance pInstance = pDocument.Create.NewFamilyInstance(pAxis, pSymbol, m_BotLevel, StructuralType.Beam);
+            // A level or sloping beam is placed with its up nearest the vertical, as the frame has it. An upright
+            // one has no such up, so its roll is measured and put right.
+            if (IsUprightAxis(pAxis.Direction))
+                RollToSection(pDocument, pInstance, pAxis);
+            FinishInstance(pInstance);
             return true;
         }
 
         /// <summary>
         /// The section's frame: x across the axis to its right, y up square to it, z along it, so that the family's
         /// sweep (drawn from 杆件右 to 杆件左) placed along the axis gives the section back where it is.
+        /// Up is the vertical made square to the axis, or plan y when the axis is upright.
         /// </summary>
         internal override Transform GetComponentFrame()
         {
             XYZ pAlong = GetExtrusion().Normalize();
-            XYZ pAcross = pAlong.CrossProduct(XYZ.BasisZ).Normalize();
+            XYZ pAcross = pAlong.CrossProduct(GetReferenceUp(pAlong)).Normalize();
             Transform pFrame = base.GetComponentFrame();
             pFrame.BasisX = pAcross;
             pFrame.BasisY = pAcross.CrossProduct(pAlong);
             pFrame.BasisZ = pAlong;
             return pFrame;
+        }
+
+        /// <summary>
+        /// Whether an axis, given by its unit direction, is upright, running either up or down.
+        /// </summary>
+        private static bool IsUprightAxis(XYZ pAlong)
+        {
+            return pAlong.CrossProduct(XYZ.BasisZ).GetLength() < m_dUprightTolerance;
+        }
+
+        /// <summary>
+        /// The direction the section's up is taken from. It is never parallel to the axis, so the frame built
+        /// on it always has three square axes.
+        /// </summary>
+        private static XYZ GetReferenceUp(XYZ pAlong)
+        {
+            return IsUprightAxis(pAlong) ? XYZ.BasisY : XYZ.BasisZ;
+        }
+
+        /// <summary>
+        /// Turns a placed instance about its axis until its up is the up of the section's frame.
+        /// </summary>
+        private void RollToSection(Document pDocument, FamilyInstance pInstance, Line pAxis)
+        {
+            // The transform of a new instance can only be relied on after a regeneration.
+            pDocument.Regenerate();
+            XYZ pPlacedUp = pInstance.GetTransform().BasisZ;
+            XYZ pWantedUp = GetComponentFrame().BasisY;
+            double dRoll = pPlacedUp.AngleOnPlaneTo(pWantedUp, pAxis.Direction);
+            // The angle runs from zero to a full turn; folded, a hair under a full turn is near zero too.
+            if (dRoll > Math.PI)
+                dRoll -= 2.0 * Math.PI;
+            if (Math.Abs(dRoll) < m_dRollTolerance)
+                return;
+            ElementTransformUtils.RotateElement(pDocument, pInstance.Id, pAxis, dRoll);
         }
 
         private void DisposeManaged()
